Several checks in the chemistry tests pass even when the action before them did nothing. In the bad-pair test, the last check expects B42 at the left pour point. Nothing shows B42 ever left that point after the failed pour, so a bottle stuck there would still pass. The single-bottle tap check has the same hole: it never shows A was placed before the tap. The mixes also never confirm their bottles reached the pour points. Each of these checks should fail when the step before it silently does nothing.

The bad-pair test drops B42 and then S. It refuses K6, runs time through the brown fade, places A and taps it off. Then it drops B42 again and asserts that B42 sits at (-1.5, 2.5, 0), the left pour point. That last assertion is meant to show two things: the left point is free again, and B42 can be picked up from home once more. But nothing earlier in the test says B42 ever went home after the bad pour. The check at 1.1 s covers S only. If the manager left B42 stranded at the left pour point, the final Drop would start its drag at Home(B.B42) and hit nothing. B42 would still be at (-1.5, 2.5, 0), and the assertion would pass. So the check proves nothing about the behaviour it describes.

The tap step has the same flaw in a smaller form. The test drops A, taps the target and asserts that A is at Home(B.A). If the drop of A had been refused, or had missed the target, A would never have left home. The "tap takes a single placed bottle back home" assertion would still hold. Nothing checks that A was on the left pour point before the tap.

The K6 refusal is weak from the other side. The test checks that K6 ends up home, and a missed drag gives the same result. What marks a real refusal is that the two placed bottles stay put while K6 bounces back. Today the test asserts nothing about B42 or S at that moment.

The same gap sits in the Mix helper, which every mix in the first test uses. Mix drops two bottles and runs three seconds. It never checks that the first landed on the left point and the second on the right. For Mix(B.Blue, B.Yellow), a Blue that could not be dragged would make the won assertion fail, but only indirectly. For Mix(B.S, B.Ti), the Yellow check is the only guard. I want each drop in Mix to pin its landing spot. Then a failure names the bottle that did not move, not a missing sprite or event downstream.

I could add a general helper that asserts a bottle's position after any drag, and route every Drop through it. But Drop is also used for the refused K6, which must end at home, not at a pour point. A blanket check inside Drop would be wrong for that case. So I put the landing checks in Mix, where both drops are always expected to land on left then right. The single-drop cases in the bad-pair test get explicit assertions at the points where the test relies on them.

In the bad-pair test I add three things. First, right after K6 is refused, B42 must still be at the left point and S at the right one. The first test already asserts those exact positions straight after each drop, so the refusal is the only thing happening in between. Second, at the 2.6 s mark, next to the sprite and alpha checks, both B42 and S must be back at their homes and upright. I write upright with the same eulerAngles.z check to two places that the first test uses for Ti. I keep the existing S-home check at 1.1 s as it is and do not loosen it. Third, after Drop(B.A), A must sit at the left pour point before the tap.

The comments must match. The 2.6 s comment currently says only that the sprite is cleared, the alpha is back at 1 and no bottle was made. It will now also say that both bottles of the pair are home and upright. The comment before the tap will say that the single bottle waits at the left point and that the tap takes it home. The final comment about the next drop taking the left point again stays accurate. Now it is actually backed by the home check for B42 that comes before it.

Take the stranded-B42 failure as an example. Today the test runs Drop(B.B42) from (-7, -4), finds nothing there, and passes because B42 still reads (-1.5, 2.5, 0). With the new lines, the 2.6 s assertion compares Home(B.B42) = (-7, -4) with (-1.5, 2.5) and fails right there, at the line that names B42. For a refused A drop, A stays at (-5.5 + …) home today. Both the tap check and the test pass. With the new lines, the left-point assertion after Drop(B.A) compares (-1.5, 2.5, 0) with A's home and fails.

I have to be sure the new checks hold for correct behaviour. The first test already shows a returned bottle upright at 0 degrees after a pour, and S home by 1.1 s in the bad pair. Checking B42 at 2.6 s gives it longer than either of those. The Mix landing checks happen on an empty manager in every current use: after the first pour and after the second in the first test, and before any drop in neither case.

I add no new test methods and change nothing in the fixture. The helper names Bottle, Home and Drop keep their meaning, and no existing assertion is removed or relaxed. The file gains only stricter preconditions, so an unchanged manager should still pass. A manager that loses track of a pour point or a bottle now fails at the step where that happens.

@@ -55,7 +55,9 @@
     static void Mix(B a, B b)
     {
         Drop(a);
+        Assert.Equal(new Vector3(-1.5f, 2.5f, 0), Bottle(a).transform.position);
         Drop(b);
+        Assert.Equal(new Vector3(1.5f, 2.5f, 0), Bottle(b).transform.position);
         Host.Run(3);
     }
 
@@ -101,21 +103,30 @@
         // A third bottle, dropped while two are already placed, goes straight back home.
         Drop(B.K6);
         Assert.Equal(Home(B.K6), (Vector2)Bottle(B.K6).transform.position);
+        // Refusing it leaves the placed pair on their pour points.
+        Assert.Equal(new Vector3(-1.5f, 2.5f, 0), Bottle(B.B42).transform.position);
+        Assert.Equal(new Vector3(1.5f, 2.5f, 0), Bottle(B.S).transform.position);
         Host.Run(1.1f);
         // After 1.1 s the bad pair shows brown and S is back home.
         Assert.Equal("brown", flask.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(Home(B.S), (Vector2)Bottle(B.S).transform.position);
         Host.Run(0.5f);
         // By 1.6 s the brown flask is fading. By 2.6 s its sprite is cleared and alpha is back at
-        // 1, and no bottle has been made.
+        // 1, both bottles of the pair are home and upright, and no bottle has been made.
         Assert.True(flask.GetComponent<SpriteRenderer>().color.a < 1);
         Host.Run(1);
         Assert.Null(flask.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(1, flask.GetComponent<SpriteRenderer>().color.a, 2);
+        Assert.Equal(Home(B.B42), (Vector2)Bottle(B.B42).transform.position);
+        Assert.Equal(0, Bottle(B.B42).transform.eulerAngles.z, 2);
+        Assert.Equal(Home(B.S), (Vector2)Bottle(B.S).transform.position);
+        Assert.Equal(0, Bottle(B.S).transform.eulerAngles.z, 2);
         Assert.False(Bottle(B.Blue).GetComponent<Renderer>().enabled);
 
         Drop(B.A);
-        // A tap on the target takes a single placed bottle back home.
+        // A single placed bottle waits at the left pour point, and a tap on the target takes it
+        // back home.
+        Assert.Equal(new Vector3(-1.5f, 2.5f, 0), Bottle(B.A).transform.position);
         Host.Tap(target);
         Assert.Equal(Home(B.A), (Vector2)Bottle(B.A).transform.position);
         Drop(B.B42);
